A quantity discount can only say at which quantity it starts. A promotion meant for a band, such as 10 to 49 pieces, cannot be expressed, so it also reaches orders of 50 and more. The promotion also holds ids to include and exclude, yet it cannot say whether a given item and count fall under it, so each caller must combine these rules alone.

Let a promotion carry an optional, inclusive upper quantity, and let it answer whether it covers an item id at a given count. Promotions without an upper quantity must stay open-ended.

The class holds one int for the quantity, one decimal for the discount value, and two lists of int ids. Nothing in it records where a quantity discount ends. With new QuantityDiscountInfo(10, 5m) the object knows 10 and 5 and no more. A shop that wants one discount for 10 to 49 pieces and a better one from 50 has no place to put the 49, and both promotions then look open at the top.

The second gap follows from the first. Quantity, IncludeList and DisIncludeList are plain data, and the rule that joins them is written nowhere in these members. Whoever evaluates a promotion has to decide what an empty include list means and which list wins when an id is in both. Once there is an upper bound as well, there is one more comparison to get wrong, so I want the rule next to the data it reads.

I add MaxQuantity as an int beside Quantity, with zero meaning no limit. Zero is what an int field holds when nobody sets it, so every object built through the existing constructors stays open-ended without any change to them. A nullable int would state the absence more openly, but the numeric members here are plain value types with plain getters and setters, and a limit of zero pieces has no sensible meaning that I would be taking away. Negative limits are treated like zero, because the comparison only counts a limit greater than zero.

For setting it, I add a constructor beside each of the two existing value-taking forms, with the limit placed directly after the quantity. Each one chains to the existing constructor and then stores the limit, so the assignments are not repeated. The new forms take three and nine arguments where the old ones take two and eight, so no present call can bind to a different constructor. I prefer this to an optional parameter on the old signatures, which would change them for assemblies that are already compiled.

The question itself becomes AppliesTo(int id, int count), returning a bool. It checks the count first: below Quantity is not covered, and above a positive MaxQuantity is not covered. Both ends are inclusive. I read Quantity as a minimum because that is what a quantity discount normally means; this is probably how callers use it already, and since the method is new, nothing that exists today depends on that reading.

The lists come next. An id in DisIncludeList is refused even when IncludeList names it too, because an exclusion is useful mainly as an exception to something wider. An empty IncludeList puts no restriction on ids. The alternative, where empty means nothing is covered, would make a freshly constructed promotion cover no item at all until someone fills the list, and an exclusion list on its own would then be pointless. I write both rules into the property summaries, so that someone filling the lists sees them.

The header says the lists are built on first read, so that their getters never return null. AppliesTo reads the fields instead of the properties and treats null as empty. Asking a question then leaves the object as it was and allocates nothing, which is a small gain when many promotions are tested against every order line. A list that was never touched and a list that was read but left empty give the same answer.

Take a promotion built with quantity 10, limit 49 and value 5m, with both lists empty. For id 7, a count of 9 gives false, 10 and 49 give true, and 50 gives false. Under the present lines the 49 cannot be stored, and a caller comparing a count of 60 with the quantity 10 has no reason to refuse it. Built with the existing two-argument form, 10 and 5m, the same object answers true for 60, which is the open-ended behaviour that has to stay.

Now put 7 and 8 into IncludeList and 8 into DisIncludeList, and keep the band of 10 to 49. At a count of 20, id 7 is covered, id 8 is not because the exclusion wins, and id 9 is not because the include list is no longer empty. A limit below the quantity, say 10 and 5, covers no count at all. I leave that without an exception, since the setters here accept any value and a caller may assign the two properties in either order.

Some things stay outside. AppliesTo does not look at the start and closing time, and its summary says so; it answers for an item and a count, not for a moment. The data provider has a FillQuantityDiscount method that takes one of these objects, and it probably knows nothing of a limit yet, so loaded promotions would keep zero and stay open-ended until storage is extended separately. It still has to be checked that PromoteSalesInfo has no member named MaxQuantity or AppliesTo.

A test should pin the two boundaries on both sides, the zero limit with a large count, and the three list cases: only excluded, only included, and in both. It should also check that the two- and eight-argument constructors leave MaxQuantity at zero, and that the three- and nine-argument ones set the quantity, the limit and the discount value each to its own argument, since two neighbouring ints are easy to swap.

@@ -2,7 +2,9 @@
  * Quantity discount promotion that extends PromoteSalesInfo with a quantity, a discount value and
  * two lists of int ids, one to include and one to exclude. The lists are built on first read in
  * the same way as in GiveInfo, so their getters never return null and items can be added directly.
- * Constructors set either only the two values or also the shared activity fields.
+ * Constructors set either only the quantity and discount values or also the shared activity
+ * fields, each with or without an upper quantity limit. AppliesTo combines the quantity range and
+ * both lists to tell whether an item is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     public class QuantityDiscountInfo : PromoteSalesInfo
     {
         private int quantity;
+        private int maxQuantity;
         private decimal discountValue;
         private IList<int> includeList;
         private IList<int> disIncludeList;
@@ -43,6 +46,24 @@
             this.discountValue = discountValue;
         }
 
+        /// <summary>
+        /// Like the constructor without maxQuantity, but with an upper limit; see MaxQuantity.
+        /// </summary>
+        public QuantityDiscountInfo(int quantity, int maxQuantity, decimal discountValue)
+            : this(quantity, discountValue)
+        {
+            this.maxQuantity = maxQuantity;
+        }
+
+        public QuantityDiscountInfo(int activityId, string name, PromoteType promoteType, string description, DateTime startTime, DateTime closingTime, int quantity, int maxQuantity, decimal discountValue)
+            : this(activityId, name, promoteType, description, startTime, closingTime, quantity, discountValue)
+        {
+            this.maxQuantity = maxQuantity;
+        }
+
+        /// <summary>
+        /// Ids that AppliesTo accepts. An empty list puts no restriction on the id.
+        /// </summary>
         public IList<int> IncludeList
         {
             get
@@ -63,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Ids that AppliesTo always refuses, even if IncludeList holds them too.
+        /// </summary>
         public IList<int> DisIncludeList
         {
             get
@@ -81,10 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Smallest count that AppliesTo accepts.
+        /// </summary>
         public int Quantity
         {
             get { return quantity; }
             set { quantity = value; }
+        }
+
+        /// <summary>
+        /// Largest count that AppliesTo accepts. Zero, the default, or less means no upper limit.
+        /// </summary>
+        public int MaxQuantity
+        {
+            get { return maxQuantity; }
+            set { maxQuantity = value; }
         }
 
         /// <summary>
@@ -95,5 +131,25 @@
             get { return discountValue; }
             set { discountValue = value; }
         }
+
+        /// <summary>
+        /// Tells whether count pieces of the item with the given id fall under this promotion.
+        /// StartTime and ClosingTime are not checked.
+        /// </summary>
+        public bool AppliesTo(int id, int count)
+        {
+            if (count < this.quantity || (this.maxQuantity > 0 && count > this.maxQuantity))
+            {
+                return false;
+            }
+
+            // Reads the fields, not the properties, so that asking does not create the lists.
+            if (this.disIncludeList != null && this.disIncludeList.Contains(id))
+            {
+                return false;
+            }
+
+            return this.includeList == null || this.includeList.Count == 0 || this.includeList.Contains(id);
+        }
     }
 }
